Creating a travel order transfer should refuse a selection it cannot carry out as sent. Today an item that is null or has an empty key is skipped without the caller being told, and if every item is skipped the procedure still runs on an empty table. Blank keys, the target order itself, exact repeats of a row, overlong key, currency or worker values and dates before 1753 are not checked either. Any such item should fail the whole request before database work starts, with a message covering every problem found. The same order in different currencies must stay allowed.

The weak spot is the loop in CreateTransfer that copies the selected items into #lHR_Trvl2Trvl. When an item is null or its AcKey is empty, the loop simply continues. Nothing is recorded, so the person who selected three orders and had one arrive without a key is not told that only two went through. The comment above the loop even admits the extreme case: if every item is skipped, the procedure still runs against an empty table.

For an operation that moves money amounts between travel orders, that is the wrong kind of tolerance. A selection is a statement of intent, and carrying out part of it without a word leaves the caller with a belief that does not match the data. I would rather fail the request as a whole and say why than guess that the missing item did not matter.

Two concrete inputs show the gap. Take target 2400100000007 with a first item keyed 2400100000003 and a second item whose AcKey is an empty string. Under the present lines the first row is inserted, the second is passed over, and the work goes on. Under the new lines the request stops before the connection is even fetched, with Success false and the message "Item 2: AcKey is required." A selection holding one null item gives "Item 1: AcKey is required." where it now leads to an empty table.

The second example is about the shape of the temp table. It declares acCurrency as NVARCHAR(3), acKey as NVARCHAR(13) and acWorker as NVARCHAR(30), and nothing ahead of it checks the values against those sizes. An item 2400100000003 with currency EURO reaches the insert, and the server probably refuses it with a truncation error that does not say which selected item was at fault. With the check in place the answer is "Item 1 (2400100000003): AcCurrency is 4 characters long, the limit is 3."

Dates have the same problem. The column is DATETIME, which starts in 1753, while a default DateTime is in year 1. An unset date that arrives as 0001-01-01 instead of null probably surfaces as a provider overflow message with no hint of the item. I compare the year only, since the type begins on the first of January 1753 and the year decides it. A null date remains acceptable, because the check looks only at dates that have a value.

Then there are two selections that are well formed but make no sense. One is the target order appearing among its own sources: a transfer is meant to bring amounts from other orders, and I cannot tell from here whether the procedure guards against that. The other is the same row sent twice, for instance after a double click in a client. The loop inserts one row per item, so both copies land in the table, and the procedure would probably count the amount twice.

The repeat check needs care, because a key alone is not a safe identity for a row. Each row carries its own currency and worker, so one travel order may well have a row in EUR and another in USD, and both are legitimate. I therefore treat items as repeats only when the key, currency, worker, date and all five amounts are equal. That catches the accidental double without refusing a selection someone can rightly send. Two rows that share a key but differ in any amount still pass, and I accept that, since I have no basis for deciding which one is wrong.

Trailing spaces deserve similar caution. SQL Server drops excess trailing blanks when it stores into an NVARCHAR column, so a 13-character key followed by one space fits today. Counting raw length would refuse it. I trim trailing spaces before measuring, and do the same before comparing an item with the target, because SQL Server ignores trailing blanks in comparisons too. The target comparison also ignores case, which matches the usual collation, though the one in use here still has to be checked.

An obvious alternative is to keep the skip and only refuse the request when nothing is left to insert. That mends the empty-table case and leaves the more misleading one, where part of the selection disappears. Another is to validate inside the loop, just before each insert. By then the connection is open and the temp table exists, and stopping at the first bad item makes the caller fix problems one at a time. Checking the whole selection up front avoids both.

It also fits how the method already deals with bad input. The existing checks return a response with Success false and a message instead of throwing, and they sit ahead of GetDbConnection. The new check goes in the same place and answers in the same form, so a caller that already displays Message needs nothing new. All problems are joined into that one string, those of a single item numbered from 1 in the order the items were sent, with the key added when there is one, and repeats named by key alone.

The size limits should not live in two places. If the validation said 13 and somebody later widened the column, the check would begin refusing good keys. So the three lengths become constants used both by the check and by the CREATE TABLE text, which turns into an interpolated string. The values are compile-time integers, so the SQL sent to the server reads the same as before, and the column types do not move.

Once the selection has been checked, the skip inside the loop has no job. Leaving it would suggest that keyless items can still get that far, and its comment would be false. I drop both and state in their place that every item has a key by then. The comment about the two early checks has to speak of three, and the description of CreateTransfer at the top of the file should mention that the selection is checked first.

One change in behaviour is deliberate and should be plain to callers: a request that mixes good items with a keyless one used to transfer the good ones and now transfers none. A client that relies on sending blank rows would notice. I think that is right, since the message tells it exactly which positions to correct, but it is the point most worth knowing about when this goes out.

Tests should pin the message for a null item, for an empty key and for a key of spaces, and confirm that a mixed selection is refused without a connection being opened. The limits need both sides: a 13-character key passes and a 14-character one fails, while 13 characters plus a trailing space pass. A date in 1753 passes and one in 1752 fails. Finally, two identical rows are refused, the same key in EUR and USD is accepted, and a request with two faulty items names both.

@@ -2,9 +2,11 @@
  * Moves amounts from other travel orders onto a target travel order. FilterTravelOrders builds SQL
  * from an embedded template plus an optional document-type IN clause and runs it with the
  * request's filters as parameters. It then adds each worker's photo and letter avatar to the rows,
- * looking each distinct worker up once. CreateTransfer works directly on the context's database
- * connection: it creates a session temp table, inserts one marked row per selected item, then
- * calls a stored procedure that receives the target key and the temp table's name. The same
+ * looking each distinct worker up once. CreateTransfer first checks the whole selection and
+ * refuses it, with a message covering every problem, if any item cannot be transferred as sent. It
+ * then works directly on the context's database connection: it creates a session temp table,
+ * inserts one marked row per selected item, then calls a stored procedure that receives the
+ * target key and the temp table's name. The same
  * connection must be used for all three steps because a #table is visible only to the session that
  * created it.
  */
@@ -25,6 +27,15 @@
     {
         private readonly PantheonDbContext _context;
         private readonly IvhrPrsnManager _vhrPrsnManager;
+
+        // Column sizes of the transfer temp table. The selection check uses the same values, so an
+        // item that passes it also fits the table.
+        private const int AcKeyMaxLength = 13;
+        private const int AcCurrencyMaxLength = 3;
+        private const int AcWorkerMaxLength = 30;
+
+        // The SQL Server DATETIME type starts on 1 January of this year.
+        private const int MinDateTimeYear = 1753;
 
         public TravelOrderTransferV2Service(PantheonDbContext context, IvhrPrsnManager vhrPrsnManager)
         {
@@ -168,7 +179,7 @@
 
         public CreateTravelOrderTransferResponse CreateTransfer(CreateTravelOrderTransferRequest request)
         {
-            // Both checks return a failed response with a message instead of throwing, before any
+            // All three checks return a failed response with a message instead of throwing, before any
             // database work starts.
             if (request == null || string.IsNullOrEmpty(request.TargetTravelOrderAcKey))
             {
@@ -178,6 +189,14 @@
             if (request.SelectedItems == null || request.SelectedItems.Count == 0)
             {
                 return new CreateTravelOrderTransferResponse { Success = false, Message = "At least one selected item is required." };
+            }
+
+            // One faulty item refuses the whole request, so a transfer is never carried out for
+            // only a part of what was selected.
+            var selectionProblems = FindSelectionProblems(request);
+            if (selectionProblems.Count > 0)
+            {
+                return new CreateTravelOrderTransferResponse { Success = false, Message = string.Join(" ", selectionProblems) };
             }
 
             var connection = _context.Database.GetDbConnection();
@@ -194,11 +213,11 @@
             {
                 using (var createCommand = connection.CreateCommand())
                 {
-                    createCommand.CommandText = @"
+                    createCommand.CommandText = $@"
 CREATE TABLE #lHR_Trvl2Trvl (
-    acKey NVARCHAR(13),
-    acCurrency NVARCHAR(3),
-    acWorker NVARCHAR(30),
+    acKey NVARCHAR({AcKeyMaxLength}),
+    acCurrency NVARCHAR({AcCurrencyMaxLength}),
+    acWorker NVARCHAR({AcWorkerMaxLength}),
     adDate DATETIME,
     anAmount MONEY,
     anPayed MONEY,
@@ -210,15 +229,10 @@
                     createCommand.ExecuteNonQuery();
                 }
 
-                // Items that are null or lack an AcKey are skipped. If every item is skipped, the
-                // procedure still runs against an empty table.
+                // The selection has been checked above, so every item is present and has an AcKey,
+                // and each one gets its own row.
                 foreach (var item in request.SelectedItems)
                 {
-                    if (string.IsNullOrEmpty(item?.AcKey))
-                    {
-                        continue;
-                    }
-
                     using (var insertCommand = connection.CreateCommand())
                     {
                         // acMarked is fixed to 'T' for every inserted row. The other columns come
@@ -273,6 +287,92 @@
         }
 
         /// <summary>
+        /// Lists everything that prevents the selection from being transferred as sent; the list is
+        /// empty when all items are usable. Items are numbered from 1 in the order they were sent,
+        /// so a second item without a key gives "Item 2: AcKey is required."
+        /// </summary>
+        private static List<string> FindSelectionProblems(CreateTravelOrderTransferRequest request)
+        {
+            var problems = new List<string>();
+            var targetKey = request.TargetTravelOrderAcKey.TrimEnd(' ');
+            var position = 0;
+
+            foreach (var item in request.SelectedItems)
+            {
+                position++;
+
+                if (string.IsNullOrWhiteSpace(item?.AcKey))
+                {
+                    problems.Add($"Item {position}: AcKey is required.");
+                    continue;
+                }
+
+                var label = $"Item {position} ({item.AcKey})";
+
+                // Amounts can only come from other travel orders, never from the target itself.
+                if (string.Equals(item.AcKey.TrimEnd(' '), targetKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    problems.Add($"{label}: the target travel order cannot be selected.");
+                }
+
+                AddLengthProblem(problems, label, "AcKey", item.AcKey, AcKeyMaxLength);
+                AddLengthProblem(problems, label, "AcCurrency", item.AcCurrency, AcCurrencyMaxLength);
+                AddLengthProblem(problems, label, "AcWorker", item.AcWorker, AcWorkerMaxLength);
+
+                if (item.AdDate.HasValue && item.AdDate.Value.Year < MinDateTimeYear)
+                {
+                    problems.Add($"{label}: AdDate is before the year {MinDateTimeYear}.");
+                }
+            }
+
+            foreach (var key in FindRepeatedKeys(request))
+            {
+                problems.Add($"Travel order {key} is selected more than once with the same values.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns the keys of items that were sent more than once with all values equal. The same
+        /// key with another currency, worker, date or amount is a different row and is allowed.
+        /// </summary>
+        private static List<string> FindRepeatedKeys(CreateTravelOrderTransferRequest request)
+        {
+            return request.SelectedItems
+                .Where(i => !string.IsNullOrWhiteSpace(i?.AcKey))
+                .GroupBy(i => new
+                {
+                    i.AcKey,
+                    i.AcCurrency,
+                    i.AcWorker,
+                    i.AdDate,
+                    i.AnAmount,
+                    i.AnPayed,
+                    i.AnPrePayed,
+                    i.AnReturned,
+                    i.AnForReturn
+                })
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key.AcKey)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Trailing spaces are not counted, because SQL Server drops the excess ones when it stores
+        /// the value. A null value has length 0 and always fits.
+        /// </summary>
+        private static void AddLengthProblem(List<string> problems, string label, string field, string value, int maxLength)
+        {
+            var length = value?.TrimEnd(' ').Length ?? 0;
+            if (length > maxLength)
+            {
+                problems.Add($"{label}: {field} is {length} characters long, the limit is {maxLength}.");
+            }
+        }
+
+        /// <summary>
         /// Null values are sent as DBNull so the provider binds a SQL NULL.
         /// </summary>
         private static void AddParameter(IDbCommand command, string name, object value)
